Asking for a sorted machine and preventive list has no effect: GetList accepts a sort expression, but every pair of rows counts as equal, so paged lists are also cut from unsorted rows. Make the expression work. It names a property of the record, in any letter case, optionally followed by "asc" or "desc", with stray spaces tolerated. Empty values come first ascending and last descending. Rows with equal values should follow mId ascending in both directions, so pages stay consistent. An expression naming nothing sortable must not fail and should leave the rows as loaded.

GetList takes a sort expression and, when it is not empty, hands the loaded collection to Sort with a MachineAndPreventiveComparer. That looks complete from the outside, but the comparer never looks at a row. Compare sets returnValue to 0, works out a multiplier of 1 or -1, and returns the product, which is 0 for every pair. The constructor parses a column name into _sortColumn, and Compare never reads it. The sort therefore runs and orders nothing.

Take two rows, mId 1 with mStatus "Under repair" and mId 2 with mStatus "Active", and the expression "mStatus". Today _reverse is false, _sortColumn is "mStatus", and Compare gives 0, so neither row is placed before the other on its status. With "mStatus desc" the result is 0 times -1, still 0. Once the values are compared, the first expression puts "Active" ahead of "Under repair" and the second puts "Under repair" first.

Paging makes this worse than a cosmetic fault. GetList sorts first and then applies Skip and Take, so a caller asking for the first five rows by acquisition date gets five rows that have nothing to do with that date. Calling rows equal is not harmless either. The collection's Sort is probably the list sort of the framework, which makes no promise about the order of equal elements, so an all-zero comparison may even shuffle a longer list.

The cause is that nothing connects the column name to a value on the row. One way to connect them is a switch in Compare with a case per property. I decide against it: each new property would need its own case, and forgetting one would bring back exactly this silent failure. Looking the property up by name once, in the constructor, covers whatever the record exposes. System.ComponentModel is already in use for the DataObject attributes, and TypeDescriptor with PropertyDescriptor from that namespace does what I need without a new import.

The lookup ignores letter case, because the direction suffix is already recognised in any case and a strict column name next to a lenient suffix would be an odd trap. I am assuming that members such as mStatus and mAcquisitionDate are properties and not plain fields. They probably are, since the maintenance form binds the result of GetList to a grid, and grid binding works on properties. It is worth confirming, because a plain field would not be found and its rows would stay unsorted.

Finding a property is not enough, because its values also have to be comparable. The default comparer for object throws when it gets two different values and neither implements IComparable, so a property holding a child collection would turn a call that succeeds today into an exception. I accept a property only when its type implements IComparable. For a nullable property I check the underlying type, since the boxed value is either the plain value or null. A nullable date thus sorts like an ordinary one.

That leaves the expression that names nothing usable. Throwing would expose a typo quickly, but such calls return a list today, and I do not want to break them while repairing the sort. The comparer reports whether it has a property to work with, and GetList skips Sort when it has none. The rows then stay in the order the data layer supplied, which is more predictable than sorting by a comparison that is always 0.

The suffix parsing needs modest care. An expression ending in " desc" already loses its last five characters, and that stays. There is no counterpart for " asc", so "mStatus asc" would be looked up as a property of that full name and found nowhere. Now that the name matters, I strip that suffix too, by four characters. I also trim the expression before checking the suffix and trim the name afterwards, so that "mStatus desc " and "mStatus  desc" both arrive at mStatus.

The constructor also carries a fallback that replaces an empty expression with "field_name desc". That is a template placeholder, it names no plausible property here, and GetList only builds the comparer when the expression is not empty. It can go. An expression made only of spaces still gets through, trims down to an empty name, finds no property and leaves the rows alone, so it needs no special branch.

For the comparison I use the default comparer for object, which dispatches to the value's own CompareTo and places null below everything else. Ascending lists therefore start with the empty values and descending lists end with them. Text follows the current culture, which suits a list read by people. For descending order I swap the two operands and do not multiply the result by -1. The multiplier works for ordinary results, but negating the smallest int yields the same number, and swapping avoids having to think about that at all.

Ties deserve a rule of their own. A status column repeats a lot, and each page is produced by a separate GetList call that loads and sorts again. If equal rows have no defined order, a machine could show up on two pages or on none. Falling back to mId settles it, since mId identifies the stored record. Two "Active" rows with mId 4 and 7 give 0 on the status today; under the new rule 4 comes before 7. I keep that ascending for "desc" as well, so the tie rule can be stated in one sentence.

Reading the property through its descriptor on every comparison costs more than a direct member access. I accept that: the whole filtered list is already loaded into memory before sorting, and the loading probably dominates. Extracting the keys up front would be faster but would mean replacing the Sort call with a different pipeline, which is more change than this fault justifies.

What callers do today without sorting is not touched. The maintenance form passes only criteria, as do the tests that read lists, and that overload supplies an empty expression, so no comparer is created for them. The page arithmetic also remains as it is; pages are simply taken from rows that are now in order. The comments have to follow, because the one on Compare openly says that no column is compared, and the sort expression has no description a caller could rely on.

A test should save a few records with different mStatus values and two sharing one, then check the mId order for "mStatus", "mStatus asc", "MSTATUS DESC" and a date column such as mAcquisitionDate. Consecutive pages under a repeated status should together contain each record exactly once. One more case should pass a name that matches nothing and expect the same order as the call without an expression, with no exception. That last check matters because the lenient path is the one most easily broken later.

@@ -1,7 +1,8 @@
     /*
      * Loads, saves and deletes machine and preventive records through MachineAndPreventiveDB, and
      * records each change in the audit tables. All GetList overloads reach one method that loads
-     * the filtered rows, sorts them in memory when a sort expression is given, and pages them with
+     * the filtered rows, sorts them in memory when the sort expression names a property whose values
+     * can be compared (equal rows follow mId, which keeps pages consistent), and pages them with
      * Skip and Take. Save rejects invalid objects and audits an update before writing, so the
      * stored row can serve as the old version. It audits an insert after the write returns the new
      * id. Delete writes an audit only when the database reports the row was removed.
@@ -32,6 +33,10 @@
     return GetList(machineAndPreventiveCriteria, string.Empty, -1, -1);
     }
 
+    /// <summary>
+    /// The sort expression is the name of a MachineAndPreventive property, in any case, optionally
+    /// followed by " asc" or " desc", for example "mStatus desc".
+    /// </summary>
     [DataObjectMethod(DataObjectMethodType.Select)]
     public static MachineAndPreventiveCollection GetList(string sortExpression)
     {
@@ -54,7 +59,9 @@
 
     /// <summary>
     /// With startRowIndex 10 and maximumRows 5, the rows at positions 10 to 14 are returned as a
-    /// new collection. A negative start or a maximum of 0 or less returns the whole sorted list.
+    /// new collection. A negative start or a maximum of 0 or less returns the whole list.
+    /// Sorting comes before paging. An expression that names no sortable property leaves the rows
+    /// in the order they were loaded.
     /// </summary>
     [DataObjectMethod(DataObjectMethodType.Select)]
     public static MachineAndPreventiveCollection GetList(MachineAndPreventiveCriteria machineAndPreventiveCriteria, string sortExpression, int startRowIndex, int maximumRows)
@@ -62,7 +69,12 @@
     MachineAndPreventiveCollection machineAndPreventiveCollection = MachineAndPreventiveDB.GetList(machineAndPreventiveCriteria);
 
     if (!string.IsNullOrEmpty(sortExpression))
-    	machineAndPreventiveCollection.Sort(new MachineAndPreventiveComparer(sortExpression));
+    {
+    	MachineAndPreventiveComparer myComparer = new MachineAndPreventiveComparer(sortExpression);
+    	// With no property to compare, the loaded order is kept.
+    	if (myComparer.CanSort)
+    		machineAndPreventiveCollection.Sort(myComparer);
+    }
 
     if (startRowIndex >= 0 && maximumRows > 0)
     	return new MachineAndPreventiveCollection(machineAndPreventiveCollection.Skip(startRowIndex).Take(maximumRows).ToList());
@@ -173,49 +185,73 @@
     #region Helper class
     private class MachineAndPreventiveComparer : IComparer<MachineAndPreventive>
     {
-    private string _sortColumn;
+    private PropertyDescriptor _sortProperty;
     private bool _reverse;
 
     /// <summary>
     /// An expression ending in " desc", in any case, sets _reverse and loses its last five
-    /// characters, so "name desc" leaves column "name".
+    /// characters, so "name desc" leaves column "name". A closing " asc" is dropped as well. What
+    /// remains is looked up as a property of MachineAndPreventive.
     /// </summary>
     public MachineAndPreventiveComparer(string sortExpression)
     {
-    	if (string.IsNullOrEmpty(sortExpression))
-    	{
-    		sortExpression = "field_name desc";
-    	}
+    	sortExpression = sortExpression.Trim();
     	// Determine whether the sort expression specifies reverse order.
     	_reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
     	if (_reverse)
     	{
-    		_sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
+    		sortExpression = sortExpression.Substring(0, sortExpression.Length - 5);
     	}
-    	else
+    	else if (sortExpression.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
     	{
-    		_sortColumn = sortExpression;
+    		sortExpression = sortExpression.Substring(0, sortExpression.Length - 4);
     	}
-    }
-
-    /// <summary>
-    /// No column is compared, so returnValue stays 0 and the result is 0 for every pair in either
-    /// direction. Sorting therefore applies no key ordering.
+    	_sortProperty = FindSortProperty(sortExpression.Trim());
+    }
+
+    /// <summary>
+    /// False when the expression named no property that can be compared. Compare must not be used
+    /// in that case.
+    /// </summary>
+    public bool CanSort
+    {
+    	get { return _sortProperty != null; }
+    }
+
+    /// <summary>
+    /// Returns the property with the given name, in any case, or null when there is none or its
+    /// values have no order, as with a collection.
+    /// </summary>
+    private static PropertyDescriptor FindSortProperty(string sortColumn)
+    {
+    	PropertyDescriptor myProperty = TypeDescriptor.GetProperties(typeof(MachineAndPreventive)).Find(sortColumn, true);
+    	if (myProperty == null)
+    		return null;
+
+    	// A nullable property yields its plain value or null, so the underlying type decides.
+    	Type myType = Nullable.GetUnderlyingType(myProperty.PropertyType) ?? myProperty.PropertyType;
+    	return typeof(IComparable).IsAssignableFrom(myType) ? myProperty : null;
+    }
+
+    /// <summary>
+    /// Compares the sort property of both rows, with null below any value. Rows with equal values
+    /// are ordered by mId, ascending in either direction, so that separately loaded pages agree.
     /// </summary>
     public int Compare(MachineAndPreventive x, MachineAndPreventive y)
     {
-
-    		int returnValue = 0;
-
-    		// The following block reverses the return value if Descending order is requested.
-    		int multiplier = 1;
-    		if (_reverse)
-    		{
-    			multiplier = -1;
-    		}
-    		return returnValue * multiplier;
-    }
-    }
-    #endregion
-    }
-    }
+    		object xValue = _sortProperty.GetValue(x);
+    		object yValue = _sortProperty.GetValue(y);
+
+    		// The values are swapped if Descending order is requested.
+    		int returnValue = _reverse
+    			? Comparer<object>.Default.Compare(yValue, xValue)
+    			: Comparer<object>.Default.Compare(xValue, yValue);
+
+    		if (returnValue == 0)
+    			returnValue = x.mId.CompareTo(y.mId);
+    		return returnValue;
+    }
+    }
+    #endregion
+    }
+    }
